Looking up a procedure parameter by name can pick the wrong one. When two held names differ only in case or in the leading "@", the first in the list is read, replaced or removed, even if another is spelled exactly as asked. SQLite treats "@Id" and "@id" as different parameters, so a value can silently land on the wrong one. The closest spelling should win; every name found today must still be found. Reading, replacing or removing a name that isn't there should also fail with a message giving that name, under the same exception type as now.

The fault sits in IndexOf(string). It strips the leading "@" from both names, compares what is left with OrdinalIgnoreCase, and returns the first hit from FindIndex. That tolerance is deliberate, since the summary promises a match with or without the "@". What it lacks is any preference: a loose match early in the list beats an exact match later on.

Take a collection holding "@Id" and then "@id". Today IndexOf("@id") returns 0, the parameter spelled "@Id", although index 1 has precisely the requested name. RemoveAt("@id") therefore removes the wrong entry, and the by-name getter and setter read or overwrite the wrong one. The same happens without any difference in case: with "@id" followed by "id", asking for "id" yields 0 instead of 1.

This matters because the collection holds SQLite's own parameters as well as SQL Server's, and they end up on an SQLite command, where names are case-sensitive. Both spellings are thus legitimate side by side. Nothing throws when the wrong one is chosen, so the mistake would only surface as a wrong value inside a procedure.

The obvious alternative is to make the comparison strict, but that would break callers who rely on leaving out the "@" or on a different case, which SQL Server habits encourage. I prefer to keep the tolerance and rank it: first the name exactly as spelled, then the same name apart from the "@", and only then the same name in any case. With the pair above, "@id" gives 1 on the first step and "id" gives 1 on the second, while "ID" still falls through to the third step and gives 0 as it does now.

The last step is the present comparison unchanged, and anything the first two steps accept would also satisfy it. So the set of names that are found stays the same, and so does the set that gives -1. That is important because the command itself tests IndexOf(name) < 0 to learn whether a parameter was supplied, and that test must keep its answer. Only which index comes back can differ, and only where several entries match. The price is up to three passes over the list, which is negligible for the handful of parameters a procedure takes.

The three members that act on a name have a related weakness. Each feeds the result of IndexOf straight into the list, so an unknown name becomes index -1. Asking for "@Name" when only "@Id" is held ends in an ArgumentOutOfRangeException about an index the caller never passed, with no hint of which name was wrong. For a procedure with many parameters, that leaves the reader of the error guessing.

I want that failure to say that the command has no parameter named "@Name". Another exception type, such as IndexOutOfRangeException, would be defensible, but code that already catches ArgumentOutOfRangeException or its ArgumentException base would stop catching it. Keeping the type and changing the message, along with the argument name it reports, is the compatible choice. One private helper that resolves a name or throws serves RemoveAt, GetParameter and SetParameter, so they cannot drift apart. IndexOf itself must go on returning -1, because there a missing name is an ordinary answer.

Some things I leave alone on purpose. TrimStart still removes every leading "@", so an odd name like "@@x" continues to match "x" when nothing closer exists. Two entries with the identical name still resolve to the first, since there is no closer one to prefer. Replacing by name does not check that the new parameter bears the same name, which is today's behaviour too. The comments on the class and on IndexOf need to describe the ranking, as the present summary suggests that the "@" is the only liberty taken.

Tests should pin down the order in both directions: "@Id" then "@id", and the reverse, each asked for with and without the "@". A lone "@Id" should still be found as "id", and "ID" against the pair should still give the first entry. Replacing and removing "@id" should leave "@Id" untouched. Finally, reading, replacing and removing an unknown name should each throw ArgumentOutOfRangeException with the name in the message and leave the collection as it was, while IndexOf for that name returns -1.

@@ -11,6 +11,8 @@
     /// The parameters of a ProcedureCommand as the caller made them: SQLite's, or SQL Server's
     /// (SqlParameter, as the code hands to ExecuteSqlCommand), which SQLite's own collection
     /// refuses. The command copies them onto SQLite's command when it runs.
+    /// A name is found with or without its "@" and in any case, but the closest spelling wins:
+    /// to SQLite "@Id" and "@id" are two parameters.
     /// </summary>
     public class ProcedureParameterCollection : DbParameterCollection
     {
@@ -57,9 +59,24 @@
         public override int IndexOf(object value) => this.items.IndexOf((DbParameter)value);
 
         /// <summary>
-        /// The index of the parameter of that name, with or without its "@".
+        /// The index of the parameter of that name, or -1. The name as it is spelled comes first,
+        /// then the same name with or without its "@", then the same name in any case.
         /// </summary>
-        public override int IndexOf(string parameterName) => this.items.FindIndex(parameter => string.Equals(parameter.ParameterName?.TrimStart('@'), parameterName?.TrimStart('@'), StringComparison.OrdinalIgnoreCase));
+        public override int IndexOf(string parameterName)
+        {
+            int index = this.items.FindIndex(parameter => string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = this.IndexOfBareName(parameterName, StringComparison.Ordinal);
+            }
+
+            if (index < 0)
+            {
+                index = this.IndexOfBareName(parameterName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
 
         /// <inheritdoc />
         public override void Insert(int index, object value) => this.items.Insert(index, (DbParameter)value);
@@ -71,18 +88,43 @@
         public override void RemoveAt(int index) => this.items.RemoveAt(index);
 
         /// <inheritdoc />
-        public override void RemoveAt(string parameterName) => this.items.RemoveAt(this.IndexOf(parameterName));
+        public override void RemoveAt(string parameterName) => this.items.RemoveAt(this.IndexOfExisting(parameterName));
 
         /// <inheritdoc />
         protected override DbParameter GetParameter(int index) => this.items[index];
 
         /// <inheritdoc />
-        protected override DbParameter GetParameter(string parameterName) => this.items[this.IndexOf(parameterName)];
+        protected override DbParameter GetParameter(string parameterName) => this.items[this.IndexOfExisting(parameterName)];
 
         /// <inheritdoc />
         protected override void SetParameter(int index, DbParameter value) => this.items[index] = value;
 
         /// <inheritdoc />
-        protected override void SetParameter(string parameterName, DbParameter value) => this.items[this.IndexOf(parameterName)] = value;
+        protected override void SetParameter(string parameterName, DbParameter value) => this.items[this.IndexOfExisting(parameterName)] = value;
+
+        /// <summary>
+        /// The index of the first parameter whose name, leaving out the "@" of both, equals that
+        /// name under the comparison, or -1.
+        /// </summary>
+        private int IndexOfBareName(string parameterName, StringComparison comparison)
+        {
+            string bareName = parameterName?.TrimStart('@');
+            return this.items.FindIndex(parameter => string.Equals(parameter.ParameterName?.TrimStart('@'), bareName, comparison));
+        }
+
+        /// <summary>
+        /// The index of the parameter of that name, for the members that cannot do without it: a
+        /// name that is not there is reported by name, not as an index of -1.
+        /// </summary>
+        private int IndexOfExisting(string parameterName)
+        {
+            int index = this.IndexOf(parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterName), $"The command has no parameter named \"{parameterName}\".");
+            }
+
+            return index;
+        }
     }
 }
